Reading the archival text on the settings screen should not alter what it reports. Today, while the archival period is unset (zero), the first read of `NSArchival` gives "[15]" with no unit and also saves 15 as the user's setting. The next read then gives "[15 Days]", so the same screen shows two different texts for one state, and a display string has silently decided a saved preference.

An unset period should always read "[15 Days]", and the saved value should stay at zero until something sets it on purpose. Texts for periods that are already set must stay as they are.

`NSArchival` does two jobs in one getter. It turns `AppSettings.DeleteNonActionNotificaitonsOlderthan` into a bracketed text, and when that value is zero it also stores 15 back before returning. The zero branch returns the fixed string "[15]", while the other branches append a unit, " Day]" for exactly 1 and " Days]" for everything else. The missing unit and the write combine badly, because the write guarantees that the next read takes a different branch.

With the setting at 0, the present lines give "[15]" on the first read and leave the setting at 15. A second read finds 15, skips the zero branch, and gives "[15 Days]". Nothing has happened between the two except reading. With the new lines the first read gives "[15 Days]", the second gives "[15 Days]", and the setting is still 0 after both. For a set value such as 7, both versions give "[7 Days]", and for 1 both give "[1 Day]".

The smallest repair would be to change the literal to "[15 Days]" and keep the assignment. That evens out the text but leaves the deeper fault: showing a label still makes a choice on behalf of the user, and afterwards nobody can tell a deliberate 15 from a default that was merely displayed. It would also keep the number 15 in two places that have to agree. I prefer to treat the default as something the getter substitutes for display, so the write goes away altogether and the special return goes with it.

Moving the write into a constructor is another possibility, but it only shifts the surprise, since creating a display object would then change a preference. Instead I take the value into a local, replace zero with the default in that local, and let the ordinary formatting handle it. The default gets a private constant, `DefaultArchivalDays`, so its meaning is stated once. The unit is then chosen from the same number that is printed, which means the default cannot drift away from the wording used for every other period.

The local also settles a smaller weakness. The present code reads the setting again for each comparison and once more for the text. If something else changes it in between, say from 1 to 7 after the check for 1, the result would be "[7 Day]". Reading it once makes the unit and the number belong together. I declare the local with `var`, so it follows whatever numeric type the setting has, and the constant 15 is assigned to it just as the literal is assigned to the setting today.

The consequence I want to be open about is storage. Today, anything that reads the setting directly after this getter has run finds 15; after the change it finds 0 until the user or other code sets a period. The code that does the archiving is probably such a reader, and I still have to check that it treats zero as unset. It should already need to, because the present default only reaches storage if this text happens to be read first, which is a poor thing for a clean-up to depend on.

The home screen controller puts this text after "Archival ", so on a fresh setting its label becomes "Archival [15 Days]" where it reads "Archival [15]" now. That is the one visible difference and it is intended. The property keeps its name and its string type, so that caller needs no adjustment. I leave negative values alone: they format with " Days]" today and still do. The header comment that calls `NSArchival` the one getter able to change `AppSettings` becomes false, so it has to be reworded along with the comment about zero.

A test should set the period to 0, read the property twice, expect "[15 Days]" both times, and then confirm that the setting is still 0. That last check matters most, since the text alone would also pass with a corrected literal and the write left in. Cases for 1, 7 and an explicit 15 should pin "[1 Day]", "[7 Days]" and "[15 Days]", with the stored value untouched in each.

@@ -1,7 +1,7 @@
 /*
  * Supplies display strings for a settings screen by formatting employee data from
  * `EmployeeData.GetInstance()` and limits from `AppSettings` at each read. Nothing is cached:
- * every getter recomputes its text. `NSArchival` is the one getter that can change `AppSettings`.
+ * every getter recomputes its text, and none of them writes to `AppSettings`.
  */
 using System;
 using AndroidX.AppCompat.View;
@@ -14,6 +14,11 @@
 {
     public class SettingsView
     {
+        /// <summary>
+        /// Archival period in days that is shown while the setting is still unset.
+        /// </summary>
+        private const int DefaultArchivalDays = 15;
+
         public string Name { get { return EmployeeData.GetInstance().EmpName; } }
         public string Dept { get { return EmployeeData.GetInstance().EmpDept; } }
         public string Gender { get { return EmployeeData.GetInstance().Gender; } }
@@ -38,30 +43,25 @@
                 } else return "";
             }
         }
+        /// <summary>
+        /// Gives the archival period with its unit, e.g. "[7 Days]". An unset period is shown as
+        /// the default, "[15 Days]", and reading it leaves the saved setting as it is.
+        /// </summary>
         public string NSArchival
         {
             get
             {
-                // Zero is treated as unset: the getter stores 15 back into `AppSettings` before
-                // returning, so reading this property can change the saved setting.
-                if (AppSettings.DeleteNonActionNotificaitonsOlderthan == 0)
+                // Read once, so that the unit always belongs to the number beside it.
+                var days = AppSettings.DeleteNonActionNotificaitonsOlderthan;
+
+                // Zero is treated as unset: the default replaces it in the text only.
+                if (days == 0)
                 {
-                    AppSettings.DeleteNonActionNotificaitonsOlderthan = 15;
-                    return "[15]";
+                    days = DefaultArchivalDays;
                 }
-                else
-                {
-                    // Exactly 1 gets the singular unit, so 1 gives "[1 Day]" while 7 gives "[7
-                    // Days]".
-                    if (AppSettings.DeleteNonActionNotificaitonsOlderthan == 1)
-                    {
-                        return "[" + AppSettings.DeleteNonActionNotificaitonsOlderthan.ToString() + " Day]";
-                    }
-                    else
-                    {
-                        return "[" + AppSettings.DeleteNonActionNotificaitonsOlderthan.ToString() + " Days]";
-                    }
-                }
+
+                // Exactly 1 gets the singular unit, so 1 gives "[1 Day]" while 7 gives "[7 Days]".
+                return "[" + days.ToString() + (days == 1 ? " Day]" : " Days]");
             }
         }
         public string LastSyncTime { get { return AppSettings.LastNSSyncTime; } }
